Energy refill only advances while the game is running and the per-second coroutine keeps ticking. When the player closes the app, nothing regenerates, and the partial countdown starts again at 60 on the next launch. The countdown also runs on counted one-second waits, so every step runs a little long, and it can stall completely if game time is scaled down.

Energy should come back by real elapsed time. That includes time the game was closed, and it should stay capped at 20. Players should get the refills the game implies, and the displayed countdown should match when the next point really arrives.

Today the constructor starts `EnergyCountTime`. Its loop waits `WaitForSeconds(1)`, sends "COUNT_TIME_UPDATE", and while `userData.energyValue` is below 20 it decrements `countEnergyTime`. At zero it adds one energy, resets the counter to 60 and calls `SaveUserData`. The refill timer is therefore not a timer at all. It is a count of coroutine iterations, and its state lives only in the `countEnergyTime` field, which starts at 60 every time the manager is built.

Three problems follow. First, any time the app is not running counts for nothing. The saved data holds the energy value but not how far the countdown had got, so progress made before quitting is thrown away. Second, `WaitForSeconds(1)` resumes on the first frame after the second has passed, so every tick is a bit longer than a second and sixty of them add up to more than a minute. Third, `WaitForSeconds` follows scaled game time. If the game ever sets the time scale to zero for a pause screen, the countdown and the broadcast both freeze.

For example, the player quits with energy at 15 and comes back five minutes later. Under the current lines energy is still 15 and the counter shows 60, so another five minutes of play are needed to reach 20. With the new logic, the stored next-refill time lies five minutes in the past. The catch-up loop grants one point per elapsed interval and stops at 20, which leaves energy at 20 and clears the stored time.

The approach I want is to keep one absolute moment: when the next point is due. I keep it in UTC ticks in a private `nextEnergyTicks` field and mirror it to PlayerPrefs. A single refresh routine compares the current time with that moment, grants every interval that has fully passed, and derives `countEnergyTime` as the remaining seconds rounded up. That gives 60 right after a refill and 1 just before the next one, so the public `CountEnergyTime` keeps its meaning for whatever reads it on the broadcast.

I considered adding a timestamp field to `UserData`, since that is where energy already lives. But that changes the saved JSON shape that `JsonMgr` reads and writes. Existing save files would also need a migration story. A separate PlayerPrefs key leaves the user data format exactly as it is, and a missing key simply means "no refill scheduled". I also considered just switching to `WaitForSecondsRealtime` and leaving the counter as is. That removes the pause stall but fixes neither the drift nor the offline gap. I do switch the wait to realtime anyway, so the broadcast keeps ticking during a zero time scale, but correctness no longer depends on the wait's accuracy.

The rules at the cap stay the same. While energy is at or above 20, no refill is scheduled, the stored key is deleted and the counter reads 60. This is exactly what the old code left behind after a refill reached 20. When energy drops below the cap, the first refresh schedules a point one interval from now. The level flow subtracts 5 from `energyValue` directly, so that is the usual way to get there: going from 20 to 15 starts a fresh 60-second countdown, as before. A drop that happens while a countdown is already running leaves the scheduled time alone, just as the old counter kept counting. If the system clock is moved backwards, the stored moment could sit far in the future. So whenever it is more than one interval ahead, I pull it back to now plus one interval.

The refresh runs once in the constructor, right after the stored next-refill time is loaded, so offline refills apply before anything reads energy. It then runs on every tick. I move the broadcast after the refresh, so listeners reading `CountEnergyTime` or the energy value see the current state rather than last second's. `SaveUserData` is still called only when at least one point was granted, not every second. Writing the key is skipped when the scheduled time has not changed, which avoids a PlayerPrefs save every second while the player sits at the cap. The header comment's description of the coroutine needs a small update to say that refills follow the clock.

A test should pin down several cases. With energy 18 and a stored next time 150 seconds in the past, one refresh gives energy 20, deletes the key and saves once. With energy 15 and the next time 20.3 seconds ahead, the counter reads 21 and nothing is saved. A stored time an hour in the future is clamped to one interval ahead. At energy 20 nothing is scheduled and the counter stays at 60.

@@ -1,8 +1,9 @@
 /*
  * Holds game data from its first access. The constructor reads saved user data through JsonMgr,
  * parses the level and line-color tables from Resources text assets with LitJson, and starts an
- * endless per-second coroutine on the shared MonoMgr runner. That coroutine broadcasts a tick and
- * refills energy while it is below 20, saving user data after each refill.
+ * endless per-second coroutine on the shared MonoMgr runner. That coroutine refills energy while it
+ * is below 20, measured by the wall clock (time spent with the game closed counts too), saves user
+ * data after each refill and then broadcasts a tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private List<LevelInfo> levelInfos;
     private List<LineColorInfo> lineColorInfos;
     private int countEnergyTime = 60;
+    private const int maxEnergy = 20;
+    private const int energyRecoverSeconds = 60;
+    private const string nextEnergyTimeKey = "NextEnergyTime";
+    // UTC ticks at which the next energy point is due, 0 when energy is full.
+    private long nextEnergyTicks = 0;
     public List<LevelInfo> LevelInfos { get { return levelInfos; } }
     public List<LineColorInfo> LineColorInfos { get { return lineColorInfos; } }
     public GameDataMgr()
@@ -24,6 +30,8 @@
         levelInfos = JsonMapper.ToObject<List<LevelInfo>>(levelTxt.text);
         TextAsset lineTxt = BaseManager<ResMgr>.Instence.Load<TextAsset>("Jsons/LineColorInfo");
         lineColorInfos = JsonMapper.ToObject<List<LineColorInfo>>(lineTxt.text);
+        LoadNextEnergyTime();
+        RefreshEnergy();
         BaseManager<MonoMgr>.Instence.StartCoroutine(EnergyCountTime());
     }
 
@@ -66,21 +74,86 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSecondsRealtime(1);
+            // Example: with energy at 18 the next point is due 60 seconds after it was scheduled;
+            // once that moment passes energy becomes 19, the next point is scheduled 60 seconds
+            // later and the data is saved; at 20 or more nothing is scheduled and the counter is 60.
+            RefreshEnergy();
             BaseManager<EventCenter>.Instence.SendMessage("COUNT_TIME_UPDATE", null);
-            // Example: with energy at 18 the counter reaches 0 after 60 ticks, energy becomes 19,
-            // the counter resets to 60 and the data is saved; at 20 or more the counter stays
-            // where it is.
-            if (userData.energyValue<20)
-            {
-                countEnergyTime--;
-                if (countEnergyTime<=0)
-                {
-                    userData.energyValue++;
-                    countEnergyTime = 60;
-                    SaveUserData();
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Grants every energy point whose refill time has passed, up to maxEnergy, and updates
+    /// countEnergyTime to the whole seconds left until the next point.
+    /// </summary>
+    private void RefreshEnergy()
+    {
+        long nowTicks = System.DateTime.UtcNow.Ticks;
+        long intervalTicks = System.TimeSpan.TicksPerSecond * energyRecoverSeconds;
+        if (userData.energyValue >= maxEnergy)
+        {
+            countEnergyTime = energyRecoverSeconds;
+            SetNextEnergyTime(0);
+            return;
+        }
+        long nextTicks = nextEnergyTicks;
+        if (nextTicks <= 0 || nextTicks - nowTicks > intervalTicks)
+        {
+            nextTicks = nowTicks + intervalTicks;
+        }
+        bool recovered = false;
+        while (userData.energyValue < maxEnergy && nowTicks >= nextTicks)
+        {
+            userData.energyValue++;
+            nextTicks += intervalTicks;
+            recovered = true;
+        }
+        if (userData.energyValue >= maxEnergy)
+        {
+            countEnergyTime = energyRecoverSeconds;
+            SetNextEnergyTime(0);
+        }
+        else
+        {
+            long remainTicks = nextTicks - nowTicks;
+            countEnergyTime = (int)((remainTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+            SetNextEnergyTime(nextTicks);
+        }
+        if (recovered)
+        {
+            SaveUserData();
+        }
+    }
+
+    private void SetNextEnergyTime(long ticks)
+    {
+        if (nextEnergyTicks == ticks)
+        {
+            return;
+        }
+        nextEnergyTicks = ticks;
+        if (ticks > 0)
+        {
+            PlayerPrefs.SetString(nextEnergyTimeKey, ticks.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(nextEnergyTimeKey);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void LoadNextEnergyTime()
+    {
+        if (!PlayerPrefs.HasKey(nextEnergyTimeKey))
+        {
+            return;
+        }
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(nextEnergyTimeKey), out ticks))
+        {
+            nextEnergyTicks = ticks;
         }
     }
 
